The key is an MD5 hash, but its only text form is a decimal number. MD5 hashes are normally written as 32 hexadecimal digits, so nobody can compare a key with the output of an ordinary hash tool, or make a key from such a hash, without converting by hand.

Let a key be written as the usual lower-case MD5 text, in hash byte order, and read back from it. Reading should accept either letter case and dashes between the bytes, and refuse anything incomplete or malformed. The decimal form must stay as it is, because cache files are named by it.

The type describes itself as the MD5 hash of a cached resource, yet the text it offers is a decimal number. ToString hands the two halves to System.UInt128 and returns that type's default text, and Parse and TryParse are both documented as reading the decimal form. That suits a file name, but it is not how anyone writes an MD5 hash. Someone holding a cache key and a hash printed by a common tool has two strings that share no digits in any recognisable way.

The cause is more than the number base. GetBytes is documented as little-endian and as the inverse of the byte[] constructor, so the first hash byte is the least significant byte of the number. A hash tool prints that first byte first, while a number in any base prints its most significant digit first. Formatting the same System.UInt128 value in base 16 would therefore give hexadecimal text with the byte pairs reversed, which looks right and is wrong. The text has to be built from the bytes, not from the number.

A small example shows this. Take a hash whose first byte is 01 and whose other fifteen bytes are zero. The low half is 1 and the high half is 0, so ToString returns "1", and it keeps doing so. ToHexString returns "01" followed by thirty zeros, which is what a hash tool prints for those bytes. The number in base 16, padded to full width, would be thirty-one zeros followed by a 1. I spell out that difference in the comment, because it is the mistake the next reader is most likely to make.

I don't want to change ToString itself. The cache path is built from _Hash.ToString(), and the names of existing cache files go back through UInt128.Parse, so a different default text would orphan every persistent file already on disk. The hexadecimal form therefore gets its own method, and the decimal one remains what the cache uses.

Teaching Parse to recognise hexadecimal text is tempting, but it cannot be done safely. Thirty-two digits with no letter among them are a valid hash and also a valid decimal number, since a 128-bit value can have up to 39 decimal digits. The text "01" followed by thirty zeros means ten to the thirtieth power when read as decimal and 1 when read as a hash. No rule based on length or content can settle that, so the caller has to say which form is meant, and ParseHex and TryParseHex let them say it by name.

For writing, the standard library already does the work: Convert.ToHexString turns the array from GetBytes into two digits per byte, in array order. It produces capitals, so I lower them with ToLowerInvariant, which does not depend on the user's culture. The array always has 16 elements, so the result always has 32 digits, leading zeros included. That fixed width matters, because a hash with its zeros dropped would no longer compare as text.

For reading, I accept two layouts. One is the plain 32 digits. The other has a dash between each pair of bytes, which is what BitConverter.ToString gives in .NET and so a likely source of such text. Sixteen pairs and fifteen dashes make 47 characters. The trimmed length alone tells the two apart, and any other length is refused before a single digit is looked at. A short text must not pass as a hash with zeros filled in, because that would quietly produce a key for some other resource.

Stripping every dash and handing the rest to Convert.FromHexString would be shorter, but it would also accept dashes in odd places, such as in the middle of a byte. I prefer to walk the sixteen bytes at a step of 2 or 3 characters. In the dashed layout, the character before each byte after the first must be a dash, so 47 characters of solid digits fail at the second byte. Each digit goes through a small helper that returns -1 for anything outside 0-9, a-f and A-F, which also keeps full-width or other Unicode digits out.

The existing TryParse calls Parse and catches whatever it throws. For the new pair I turn that round: TryParseHex does the reading and ParseHex throws when it returns false. Bad input then costs no exception for a caller who only wants to test a string, and the rules live in one place. ParseHex raises ArgumentNullException for null and FormatException for everything else that is wrong. OverflowException has no part here, since sixteen bytes always fit. TryParseHex returns false for null and leaves the value at zero on every failure.

The finished bytes go to the byte[] constructor, so the split into halves is not written a second time and the text agrees with a key built from the raw hash. The two lengths become private constants beside the fields. Being constants, they add nothing to the serialized state of the struct. The type summary and the comment on GetBytes should mention the new form too, so that the byte order can be found from either end.

Tests should pin the byte order first, with an asymmetric value: bytes 0 to 15 in sequence must give "000102030405060708090a0b0c0d0e0f", and that text must give the same sixteen bytes back. A palindromic or all-equal hash would hide a reversal. The same value should also be read in capitals, with dashes, and with spaces around it, and each must equal the original key.

The refusals deserve cases as well: 31 and 33 digits, a letter g in the first and in the last position, a dashed text with one dash replaced by a space, 47 digits without dashes, empty text and null. One further test should keep the two forms apart by reading "01" followed by thirty zeros through both Parse and ParseHex and expecting different keys. A check that ToString still returns "1" for the earlier example guards the names of the cache files.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A 128-bit unsigned key (the MD5 hash of a cached resource), kept as two 64-bit halves.
 /// ResourceManager builds it from the 16 hash bytes, stores the halves in its index file and
-/// names persistent cache files by its decimal form. Declared in the global namespace, so it is
+/// names persistent cache files by its decimal form. The hash can also be written and read as the
+/// usual MD5 hexadecimal text. Declared in the global namespace, so it is
 /// the UInt128 the game's files bind to (System.UInt128 has no byte[] constructor and no
 /// Low/High halves).
 /// </summary>
@@ -15,6 +16,10 @@
 	private ulong m_Low;
 	private ulong m_High;
 
+	// Length of an MD5 hash as hexadecimal text: plain, and with a '-' between the bytes.
+	private const int HEX_LENGTH = 32;
+	private const int HEX_DASHED_LENGTH = 47;
+
 	#endregion
 
 	#region Construction
@@ -56,7 +61,10 @@
 	/// <summary>The high 64 bits.</summary>
 	public ulong High { get { return m_High; } }
 
-	/// <summary>The 16 bytes, little-endian (the inverse of the byte[] constructor).</summary>
+	/// <summary>
+	/// The 16 bytes, little-endian (the inverse of the byte[] constructor). For an MD5 hash this is
+	/// the order of the hash bytes, which ToHexString and ParseHex follow.
+	/// </summary>
 	public byte[] GetBytes()
 	{
 		byte[] result = new byte[16];
@@ -76,6 +84,15 @@
 	public override string ToString()
 	{
 		return new System.UInt128(m_High, m_Low).ToString();
+	}
+
+	/// <summary>
+	/// The usual MD5 text: 32 lower-case hexadecimal digits, two per byte in the order of GetBytes.
+	/// This is not the decimal form in base 16, which would start from the highest byte.
+	/// </summary>
+	public string ToHexString()
+	{
+		return Convert.ToHexString(GetBytes()).ToLowerInvariant();
 	}
 
 	/// <summary>Reads the decimal form; throws FormatException/OverflowException on bad text.</summary>
@@ -87,6 +104,20 @@
 		return new UInt128((ulong)(value & ulong.MaxValue), (ulong)(value >> 64));
 	}
 
+	/// <summary>
+	/// Reads the MD5 text that ToHexString writes, in either letter case and also with a '-' between
+	/// the bytes; throws FormatException on bad text.
+	/// </summary>
+	public static UInt128 ParseHex(string _Text)
+	{
+		if (_Text == null)
+			throw new ArgumentNullException("_Text");
+		UInt128 value;
+		if (!TryParseHex(_Text, out value))
+			throw new FormatException("The text is not an MD5 hash of 32 hexadecimal digits.");
+		return value;
+	}
+
 	/// <summary>Reads the decimal form; false on bad text.</summary>
 	public static bool TryParse(string _Text, out UInt128 _Value)
 	{
@@ -100,6 +131,45 @@
 			_Value = new UInt128();
 			return false;
 		}
+	}
+
+	/// <summary>Reads the MD5 text as ParseHex does; false on bad text.</summary>
+	public static bool TryParseHex(string _Text, out UInt128 _Value)
+	{
+		_Value = new UInt128();
+		if (_Text == null)
+			return false;
+		string text = _Text.Trim();
+		bool dashed = text.Length == HEX_DASHED_LENGTH;
+		if (!dashed && text.Length != HEX_LENGTH)
+			return false;
+		int step = dashed ? 3 : 2;
+		byte[] bytes = new byte[16];
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			int pos = i * step;
+			if (dashed && i > 0 && text[pos - 1] != '-')
+				return false;
+			int high = GetHexDigit(text[pos]);
+			int low = GetHexDigit(text[pos + 1]);
+			if (high < 0 || low < 0)
+				return false;
+			bytes[i] = (byte)((high << 4) | low);
+		}
+		_Value = new UInt128(bytes);
+		return true;
+	}
+
+	/// <summary>The value of a hexadecimal digit; -1 for any other character.</summary>
+	private static int GetHexDigit(char _Char)
+	{
+		if (_Char >= '0' && _Char <= '9')
+			return _Char - '0';
+		if (_Char >= 'a' && _Char <= 'f')
+			return _Char - 'a' + 10;
+		if (_Char >= 'A' && _Char <= 'F')
+			return _Char - 'A' + 10;
+		return -1;
 	}
 
 	#endregion
